Decoding a downloaded log file or a streaming block means turning a run of samples into data, but today each caller must slice the bytes one sample at a time. The one-sample decoder only reads from the start of its buffer, so callers have to copy bytes out first. Callers also have to stamp each sample from the frequency code by hand, append it to the log themselves so encoder totals keep running, and carry leftover bytes of a cut-off sample. We want one way to decode a whole block of samples into the log, with consistent timestamps that do not drift across blocks.

The sample decoder here, retrieveData, reads one sample from a byte array, always starting at index 0. It walks the fields in a fixed order and moves a local offset forward by 6 for each field before the encoder that the mode selects. It scales the vectors with the given resolutions. When the mode carries a timestamp field, it uses that timestamp; otherwise it keeps the one passed in. For the encoder it adds the deltas onto the last entry of the log, but it never adds its own result to that log. A downloaded file or a streamed block holds many such samples back to back. So a caller has to copy each 6×n byte slice into a fresh array, work out the timestamp, call retrieveData, and append the result to the log. Without that last step, the encoder totals of the next sample would be added onto the wrong base.

The frequency side is just as thin. ExtractFrequency turns a code into a display string, code times 25 followed by " Hz". Nothing gives the rate or the sample period as a number, so every caller that stamps samples has to repeat the 25 Hz step and the division. GetPacketDimension gives the size of one sample. Nothing says how many whole samples fit in a block, or what to do when a block ends partway through a sample. With a mode that selects no known field, the dimension is 0, and a naive loop that steps by it never ends.

I want the block decoding to live next to the single-sample decoder, since it depends on the same field layout and scaling. The first piece is a retrieveData overload that takes a start index. The existing signature stays exactly as it is and forwards with start 0, so every current caller gets the same result. The body changes in one place: the local offset begins at start instead of 0. All field reads already go through that offset, so nothing else in the body has to move.

I considered giving the old signature an optional trailing parameter instead of adding an overload. But an optional parameter changes the method's binary signature, and the offset would sit after the log argument, which reads badly. An overload with start placed right after raw mirrors how DataTypeTimestamp and the other helpers take (raw, offset). It also keeps the parameter counts different, 8 against 9, so there is no call that could bind to both.

For the frequency I add a constant for the 25 Hz step and let ExtractFrequency build its string from a new numeric rate helper. The text stays identical: code 4 still gives "100 Hz", and code 0 still gives "0 Hz". A period helper returns milliseconds as a double, 1000 divided by the rate. It rejects codes below 1 with an ArgumentOutOfRangeException, because a zero rate has no period and dividing by it would give infinity. ExtractFrequency itself keeps accepting 0, since it only formats.

The timestamp of a sample is where drift can creep in. If each sample were stamped as the previous one plus a rounded period, then at 75 Hz (code 3, period 13.333… ms) every step would round to 13, and the stamps would lose a third of a millisecond per sample. Instead I compute each timestamp from the sample's index: the start plus the index times the period, rounded once. For code 3 from start T, indices 0 to 3 give T, T+13, T+27 and T+40, which lands exactly on the 40 ms that three periods make. For code 4, indices 0 and 1 give T and T+10.

The block decoder needs an index that survives across blocks, because a download arrives in many pieces. The log already is that running record: every decoded sample is appended to it. So the index of a new sample is simply log.Count before it is added. A caller passes the same recording start time with every block, and the stamps keep going without any extra state. This also means the decoder must append each sample to the log before decoding the next one. That is exactly what the encoder totals need, because ReadEncoder adds onto the last log entry.

When the mode includes the timestamp field, the sample carries its own time, and retrieveData overwrites whatever is passed in. In that case the frequency code plays no part, so the decoder does not check it. A logger that records absolute timestamps can then be decoded even if the caller has no frequency code. Without the timestamp field, a code below 1 is rejected up front. It does not wait for the first sample, so an empty block and a full block fail the same way.

Sample counting gets its own helper: whole samples of a mode in a given number of bytes, with a negative length counted as none. It throws an ArgumentException when the mode selects no field. That turns the zero-dimension case into a clear error instead of an endless loop or a division by zero. I also add the inverse, the byte length of a number of samples, so a caller can size buffers or check a file length against a sample count.

The block decoder takes the mode, the array, an offset and a length, the recording start, the frequency code, the resolutions and the log. It returns how many bytes it used. Bytes of a trailing partial sample are left unused, and the caller carries them into the next block. For example, with GYR and AXL selected, one sample is 12 bytes. A 30-byte block then decodes 2 samples, returns 24, and leaves 6 bytes over. Today the same block needs two manual slices and two manual appends, and the last 6 bytes would probably be fed in by mistake. Beyond that, retrieveData would throw, because BitConverter cannot read two bytes past the end.

There are two overloads of the block decoder. One takes the four float resolutions in the same order as retrieveData. The other takes a Muse_HW.FullScales and unpacks its current resolutions. That is the form the device code already keeps after calling ExtractMEMSResolutions, so a download handler can pass its full-scale state straight through. The range check is written as offset greater than raw.Length minus length, with offset and length both non-negative, so that a huge length cannot overflow into a passing sum. This check exists only in the block decoder. The one-sample retrieveData keeps throwing whatever it throws today on a short buffer, so its behaviour for existing callers does not shift.

Everything else stays as it is: the command frames, the field order, the resolutions, the epoch, and the single-field helpers that the device code calls per characteristic. The class summary gains a sentence about blocks. The doc comment on the original retrieveData gains a note that it does not add to the log. That was already true, but it now contrasts with the block decoder. The new overload's comment says that it reads from start and likewise does not touch the log.

A test should pin down several things. First, the old retrieveData and the new overload at start 0 give equal samples. Second, a block with a trailing partial sample reports the right byte count and appends only whole samples. Third, timestamps at code 3 across two separate calls with the same start come out as T, T+13, T+27, T+40 when the calls hold two samples each. Fourth, encoder totals keep accumulating from one block to the next. Finally, a mode with no field or a code of 0 without the timestamp field is rejected, while the timestamp-field mode decodes with any code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Decoding of Muse samples and settings, and the 20-byte command frames of the BLE link:
     /// destination 0x00, length (the bytes after it: command and payload), command with bit 0x80
-    /// set for a read, payload.
+    /// set for a read, payload. Blocks of back-to-back samples, as a downloaded file or a
+    /// streamed packet holds them, decode straight into a running log.
     /// </summary>
     public static class Muse_Utils
     {
@@ -58,6 +59,11 @@
         private const ulong REFERENCE_EPOCH = 1580000000;
 
         /// <summary>
+        /// Each step of a frequency code adds this many Hz.
+        /// </summary>
+        private const int FREQUENCY_STEP = 25;
+
+        /// <summary>
         /// Every field of a sample takes 6 bytes, in this order.
         /// </summary>
         private static readonly DataType[] FIELD_ORDER =
@@ -82,6 +88,28 @@
                 if ((mode & (uint)field) > 0)
                     dimension += 6;
             return dimension;
+        }
+
+        /// <summary>
+        /// How many whole samples of mode fit in length bytes; the bytes of a partial sample at the
+        /// end are not counted. A mode that selects no field has no samples to count.
+        /// </summary>
+        public static int GetSampleCount(uint mode, int length)
+        {
+            int dimension = GetPacketDimension(mode);
+            if (dimension == 0)
+                throw new ArgumentException("The mode selects no sample field.", nameof(mode));
+            return Math.Max(0, length) / dimension;
+        }
+
+        /// <summary>
+        /// The bytes that count samples of mode take, one after the other.
+        /// </summary>
+        public static int GetBlockLength(uint mode, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The sample count cannot be negative.");
+            return GetPacketDimension(mode) * count;
         }
 
         /// <summary>
@@ -120,7 +148,25 @@
         /// </summary>
         public static string ExtractFrequency(int code)
         {
-            return (code * 25) + " Hz";
+            return GetFrequency(code) + " Hz";
+        }
+
+        /// <summary>
+        /// The sampling rate in Hz of a frequency code.
+        /// </summary>
+        public static int GetFrequency(int code)
+        {
+            return code * FREQUENCY_STEP;
+        }
+
+        /// <summary>
+        /// Milliseconds between two samples at a frequency code; codes below 1 have no period.
+        /// </summary>
+        public static double GetSamplePeriod(int code)
+        {
+            if (code < 1)
+                throw new ArgumentOutOfRangeException(nameof(code), "The frequency code must be at least 1.");
+            return 1000.0 / GetFrequency(code);
         }
 
         public static string GetDeviceStateString(byte state)
@@ -140,12 +186,22 @@
         /// <summary>
         /// Decodes one sample whose fields follow each other from the start of raw, scaled as a
         /// downloaded file is: HDR counts are divided by 16, the quaternion's w is rebuilt from
-        /// i, j and k, and encoder deltas are added onto the last sample of log.
+        /// i, j and k, and encoder deltas are added onto the last sample of log. The sample itself
+        /// is not added to log.
         /// </summary>
         public static Muse_Data retrieveData(uint mode, byte[] raw, ulong timestamp, float axlResolution, float gyrResolution, float magResolution, float hdrResolution, List<Muse_Data> log)
         {
+            return retrieveData(mode, raw, 0, timestamp, axlResolution, gyrResolution, magResolution, hdrResolution, log);
+        }
+
+        /// <summary>
+        /// Decodes one sample whose fields follow each other from start in raw, scaled as the
+        /// sample read from the start of raw is. The sample itself is not added to log.
+        /// </summary>
+        public static Muse_Data retrieveData(uint mode, byte[] raw, int start, ulong timestamp, float axlResolution, float gyrResolution, float magResolution, float hdrResolution, List<Muse_Data> log)
+        {
             Muse_Data data = new Muse_Data() { Timestamp = timestamp };
-            int offset = 0;
+            int offset = start;
             if ((mode & (uint)DataType.DATA_TYPE_GYR) > 0)
             {
                 data.Gyro = ReadVector(raw, offset, gyrResolution);
@@ -260,6 +316,60 @@
             for (int i = 0; i < 3; i++)
                 totals[i] = BitConverter.ToInt16(raw, offset + i * 2) + (previous != null ? previous[i] : 0);
             return totals;
+        }
+
+        #endregion
+
+        #region Sample blocks
+
+        /// <summary>
+        /// The time in milliseconds of the sample at index when samples are taken at a frequency
+        /// code from startTimestamp on. The offset is worked out from the index each time and
+        /// rounded once, so rounding does not pile up over a long recording.
+        /// </summary>
+        public static ulong GetSampleTimestamp(ulong startTimestamp, int index, int frequencyCode)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), "The sample index cannot be negative.");
+            return startTimestamp + (ulong)Math.Round(index * GetSamplePeriod(frequencyCode));
+        }
+
+        /// <summary>
+        /// Decodes the whole samples of mode in the length bytes of raw from offset on, scaled with
+        /// the current resolutions of fullScales, and appends them to log.
+        /// </summary>
+        public static int DecodeSamples(uint mode, byte[] raw, int offset, int length, ulong startTimestamp, int frequencyCode, Muse_HW.FullScales fullScales, List<Muse_Data> log)
+        {
+            return DecodeSamples(mode, raw, offset, length, startTimestamp, frequencyCode,
+                fullScales.current_axl_resolution, fullScales.current_gyr_resolution,
+                fullScales.current_mag_resolution, fullScales.current_hdr_resolution, log);
+        }
+
+        /// <summary>
+        /// Decodes the whole samples of mode in the length bytes of raw from offset on and appends
+        /// them to log one by one, so encoder totals run on across samples and across calls.
+        /// startTimestamp is the time of the first sample of log: without a timestamp field in the
+        /// mode, the sample that lands at position n of log is stamped n sample periods of
+        /// frequencyCode later, so blocks decoded in turn with the same start keep one time line.
+        /// With a timestamp field each sample keeps its own time and frequencyCode is not used.
+        /// Returns the bytes used; the bytes of a partial sample at the end are left for the
+        /// caller to carry into the next block.
+        /// </summary>
+        public static int DecodeSamples(uint mode, byte[] raw, int offset, int length, ulong startTimestamp, int frequencyCode, float axlResolution, float gyrResolution, float magResolution, float hdrResolution, List<Muse_Data> log)
+        {
+            if (offset < 0 || length < 0 || offset > raw.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(length), "The block does not lie within raw.");
+            int dimension = GetPacketDimension(mode);
+            int count = GetSampleCount(mode, length);
+            bool stamped = (mode & (uint)DataType.DATA_TYPE_SCS) > 0;
+            if (!stamped && frequencyCode < 1)
+                throw new ArgumentOutOfRangeException(nameof(frequencyCode), "The frequency code must be at least 1.");
+            for (int i = 0; i < count; i++)
+            {
+                ulong timestamp = stamped ? startTimestamp : GetSampleTimestamp(startTimestamp, log.Count, frequencyCode);
+                log.Add(retrieveData(mode, raw, offset + i * dimension, timestamp, axlResolution, gyrResolution, magResolution, hdrResolution, log));
+            }
+            return count * dimension;
         }
 
         #endregion
